A remote object raises PropertyChanged for every single value change. When many values are written in one go, for example while an object's properties are read from a device, a bound property grid is told again and again, often about the same label, while the object is only half filled.

Callers should be able to bracket such work with BeginUpdate and EndUpdate. PropertyChanged is held back in between, then raised once per changed label in order of first change. Brackets may nest; an unmatched EndUpdate throws InvalidOperationException. Parents are still informed immediately, and code that opens no update sees no difference.

FireEvent is the point where a value change reaches this class. It takes the label of the changed value, hands it to NotifyPropertyChanged, and then calls base.FireEvent so the change travels up to the parents. NotifyPropertyChanged returns when no handler list exists and otherwise goes straight to the PropertyChanged handler. Nothing sits between a change and its notification, so while there is a subscriber the number of notifications equals the number of calls to FireEvent.

That suits a single changed value. It is a poor fit when a whole set of values is stored in one go, which is probably what happens when an object is read from its device. The class comment says the event exists for property grids, and a grid that reacts to each notification redraws repeatedly over an object that is only partly filled. The cause is simply that the class has no notion of a group of changes that belong together.

The class cannot guess where such a group starts and ends; only the code storing the values knows. So the caller has to mark it, and BeginUpdate with EndUpdate is the pair that .NET developers already know from list and tree controls. A timer that collects changes for a short while would need no cooperation, but it would delay ordinary single changes too and raise the event from yet another thread. I don't want to alter what existing callers get.

Take three changes whose labels are "Present_Value", "Status_Flags" and "Present_Value" again, with one subscriber. Under the present lines the subscriber is called three times, in that sequence, each time before the parents hear of the change. With the same three changes between BeginUpdate and EndUpdate, nothing reaches the subscriber until EndUpdate, and then it gets two calls: "Present_Value", then "Status_Flags". Without an open update the depth is zero, and the same three calls arrive as they do today.

I considered collapsing everything into one event with an empty name, which by .NET convention means that all properties may have changed. It would be the fewest possible notifications, but a subscriber that compares the name against a label it cares about would silently miss its change. Keeping one event per distinct label removes the repeats without losing which labels changed. A plain list with a Contains check keeps the order of first change, and an object carries few enough labels that a linear search should not matter. A null label, should one occur, is also handled by that check and is passed on as it is now.

Nesting matters because a method that brackets its own writes may be called by another that does the same. A counter solves this: two BeginUpdate calls bring it to two, the first EndUpdate brings it to one and returns without raising, and only the second one flushes. A boolean would let the inner call end the outer update early.

An EndUpdate with no open update is a programming mistake. Letting the counter go to minus one would be worse than failing, because the next BeginUpdate would only bring it back to zero and hold nothing back. So I throw InvalidOperationException before touching the counter, and the state stays usable afterwards.

Values from a remote device may well arrive on a different thread from the one that opened the update, though I would have to check how the client dispatches them. The counter and the list of labels therefore share one lock. The events themselves are raised after the lock is released. A handler may write to the object, start another update, or wait for a user interface thread, and holding the lock during that could end in a deadlock. The labels are moved to a local variable first, so a change made by a handler during the flush is notified at once and does not disturb the loop.

The parent chain stays immediate. base.FireEvent receives the changed objects themselves, not a label, and whatever listens further up may depend on getting each one as it happens. Deferring those calls would mean keeping references to objects and replaying them later, which is a different promise from the one made here. It does mean that during an update the parents hear of a change before the local subscribers do, so the comment in FireEvent that says local subscribers are told first needs to say when that holds.

The early return when no handler list exists stays at the front of NotifyPropertyChanged, ahead of the lock. An object nobody has ever subscribed to then gathers no labels during an update, and raising without subscribers still allocates nothing. The consequence is that someone who is the first ever to subscribe in the middle of an update hears only of labels changed after that moment, which matches today's rule that a late subscriber is not told about the past. The lookup of the handler moves under its own method, so the immediate path and the flush both use it.

I expose only the two methods and no public property for the update state. The object is shown in property grids, and a new public property would probably turn up there as an extra row beside the BACnet values. Callers should put EndUpdate in a finally block, since an exception between the calls would otherwise leave the subscribers silent. If a handler throws during the flush, the remaining labels are not raised. I accept that; today a throwing handler likewise stops FireEvent before it reaches the parents.

Tests should pin the example above both inside and outside an update, the nested case where only the outer EndUpdate raises, and an update without changes that raises nothing. They should also cover the exception for an unmatched EndUpdate followed by a normal update that still works, a handler that changes a value during the flush, and a parent that is informed while the update is still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Object on a remote device, also used when no specific type matches its object type. It
-	/// raises PropertyChanged for property grids.
+	/// raises PropertyChanged for property grids. Callers that store many values at once can
+	/// enclose them in BeginUpdate and EndUpdate, so each changed label is raised only once.
 	/// </summary>
 	class RemoteObject : AbstractObject, INotifyPropertyChanged
 	{
@@ -47,6 +49,15 @@
 		// We store event handlers in an EventHandlerList
 		private EventHandlerList events;
 
+		// Guards updateDepth and pendingNames, as values may arrive on another thread
+		private readonly Object updateLock = new Object();
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate
+		private int updateDepth;
+
+		// Labels changed during the open update, null while there are none
+		private List<String> pendingNames;
+
 		protected EventHandlerList Events
 		{
 			get
@@ -61,7 +72,8 @@
 		#region Events
 
 		/// <summary>
-		/// Event PropertyChanged
+		/// Event PropertyChanged, raised with the label of the changed value. It is raised at once,
+		/// or by the outermost EndUpdate while an update is open.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -79,6 +91,40 @@
 		#region Public extension functions
 
 		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (updateLock)
+			{
+				updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises PropertyChanged once for each label changed
+		/// in the meantime, in the order of their first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">no update is open</exception>
+		public void EndUpdate()
+		{
+			List<String> names;
+			lock (updateLock)
+			{
+				if (updateDepth == 0)
+					throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+				updateDepth--;
+				if (updateDepth > 0 || pendingNames == null) return;
+				names = pendingNames;
+				pendingNames = null;
+			}
+
+			// Outside the lock, as handlers may change the object or start another update
+			foreach (String name in names)
+				RaisePropertyChanged(name);
+		}
+
+		/// <summary>
 		/// This method is called to when a value is changed
 		/// </summary>
 		/// <param name="aObject">object modified</param>
@@ -88,7 +134,8 @@
 		{
 			String label = GetLabelFromValue(aObject);
 
-			// Local subscribers are told first. Then the change is passed up the parent chain.
+			// Local subscribers are told first, or by EndUpdate while an update is open. The change
+			// is passed up the parent chain without delay in both cases.
 			NotifyPropertyChanged(label);
 			
 			// Chain to the parents
@@ -99,6 +146,23 @@
 
 		private void NotifyPropertyChanged(String aPropertyName)
 		{
+			if (events == null) return;
+			lock (updateLock)
+			{
+				if (updateDepth > 0)
+				{
+					if (pendingNames == null)
+						pendingNames = new List<String>();
+					if (!pendingNames.Contains(aPropertyName))
+						pendingNames.Add(aPropertyName);
+					return;
+				}
+			}
+			RaisePropertyChanged(aPropertyName);
+		}
+
+		private void RaisePropertyChanged(String aPropertyName)
+		{
             if (events == null) return;
             PropertyChangedEventHandler eh = (PropertyChangedEventHandler) events[EventPropertyChanged];
             eh?.Invoke(this, new PropertyChangedEventArgs(aPropertyName));
